The processing-state class spells out the same handling twice, once for the text labels and once for the line labels, in every operation: comparison, in-place copy, writing and reading. The resize-and-fill loop that keeps existing label instances is also written out four times, in the copy and in the read. Any future fix to how labels are copied, compared or stored has to be made in several near-identical spots. The goal is one shared path per operation for both label kinds. Behaviour, exceptions and the stored layout must stay exactly as they are.

ChmProc holds two label arrays, lbTexts and lbLines, next to the integration snapshot and the result settings. Each of the four operations that touch the arrays treats them with the same code twice. Equals checks a length and then compares position by position. LoadFrom resizes to the source length, fills empty slots with a fresh instance and calls LoadFrom on each slot. Save writes the Int32 length and then calls SaveToFile on each item. Load resizes to a count from ReadCount, fills empty slots and calls LoadFromFile on each. The two copies in each operation differ only in the element type and the array they touch.

LoadFrom and Load also share the same inner loop shape. They resize, walk the array, create an instance only where the slot is null, and hand the slot to a per-element action. Only the source of the new length and the action differ. Across the file that is four copies of one loop. The behaviour it encodes matters because, as the LoadFrom comment says, other holders of existing label instances see the copied values. If someone later changes that rule in one copy and forgets the others, copying and loading drift apart without warning.

The plan is three small generic private helpers. The first resizes an array through a ref parameter, creates missing slots and passes each slot with its index to a callback. The second compares two arrays by length and then by a per-pair predicate. The third writes the count and then passes each item to a save callback. LoadFrom and Load both use the first helper, Equals uses the second and Save uses the third. Each call site then reduces to two lines, one per label kind.

One alternative would be to go through a shared base type. AddGraphLabel takes a GraphLabel and tests for LbText and LbLine, so a common base probably exists. Whether that base declares LoadFrom, SaveToFile, LoadFromFile and the typed Equals still has to be checked. I don't want to depend on that. Equals in particular may be an overload taking LbText, and calling it through a base reference could pick a different overload. Passing a lambda typed on the concrete element keeps overload resolution exactly as it is today. For example, (a, b) => a.Equals(b) with a and b as LbText binds the same way as lbTexts[i].Equals(chmProc.lbTexts[i]). Both label types are already built with a parameterless constructor in this file, so a class, new() constraint fits. Action and Func live in System, which is already imported, so no new using is needed.

The delegate-based helpers also avoid introducing an interface or touching LbText and LbLine. Those types live elsewhere and are used throughout the program, and this change should stay within this class.

The order of side effects needs care. In Load, the original reads the text count, resizes, fills every text from the stream, and only then reads the line count. With the helper, the call for texts runs to completion, including all LoadFromFile calls, before the argument ReadCount(br) for the line call is evaluated. The stream is consumed in the same sequence. Within one call, ReadCount is an argument, so it runs before Array.Resize, just as the comment about bounding the count before the resize says. That comment stays beside the Load call sites and remains true.

Because the helper takes the array by ref and resizes the field itself, a LoadFromFile that throws halfway leaves the field in the same state as today. The array is already resized, earlier slots are filled, and later ones may be null or stale. For LoadFrom the lambda reads proc.lbTexts[i] at the moment each slot is filled, which is after the resize, exactly as the original loop did. When proc is the same object as this, the resize keeps the length unchanged and each label loads from itself, as before.

Take an example for LoadFrom. This instance holds one text T0 and no lines, and the source holds three texts and two lines. Today lbTexts is resized to 3, T0 stays in slot 0 and is overwritten, slots 1 and 2 get new LbText objects loaded from the source, and lbLines grows from 0 to 2 with two new objects. With the helper the same thing happens. The array becomes 3, slot 0 is the same T0 reference, slots 1 and 2 are new, and lines become 2 new objects. Any outside holder of T0 still sees the copied values.

For Save with two texts and one line, today's stream after the snapshot and settings is the Int32 2, two SaveToFile payloads, the Int32 1 and one line payload. The save helper writes labels.Length with the same bw.Write overload for int and then the items in index order, so the bytes are identical. The file comment about each array being prefixed by its Int32 count, and the comment about the count preceding its items, both still describe what happens. I keep the latter at the call site. Existing .cp files, and the audit-trail data that embeds a ChmProc through Save and Load, stay readable.

For Equals, the original returns false at the first mismatch in the order text length, text items, line length, line items. Chaining two helper calls with && keeps that order and short-circuits the same way. The comparison is still position by position, so the doc comment about reordered labels counting as unequal stays accurate. A null element would throw NullReferenceException today and would still throw in the lambda.

Edge cases mostly carry over from the existing code. ReadCount throws InvalidDataException for a negative count, or, on a seekable stream, for a count larger than the remaining bytes. That happens before any resize, whether the call goes through the helper or not. Zero counts give empty arrays, and the loops simply do nothing. Clone still builds a fresh ChmProc and delegates to LoadFrom, so its comment about getting its own label objects remains correct.

Callers are unaffected. Public members keep their names and signatures. Clone is used when a chromatogram takes over a channel's processing method, Save and Load are used by the audit trail and the file dialogs, and the test suite saves a ChmProc to a file. None of these can observe the new private helpers.

A test should pin down the round trip. Build an instance with two texts and one line, Save it to a MemoryStream, Load it into a fresh ChmProc, and check Equals returns true. It should also compare the serialized bytes against those from the current implementation for the same input. A second case should call LoadFrom into an instance that already holds a text and assert that the same reference survives in slot 0. A third should feed a negative count and expect InvalidDataException.

I also want a test that swaps two texts and expects Equals to return false, which fixes the positional comparison. Another should confirm that mismatched line counts are detected even when the texts match.

@@ -72,13 +72,8 @@
 		{
 			if (!itgSnap.Equals(chmProc.itgSnap)) return false;
 			if (!rltSet.Equals(chmProc.rltSet)) return false;
-			if (lbTexts.Length != chmProc.lbTexts.Length) return false;
-			for (int i = 0; i < lbTexts.Length; i++)
-				if (!lbTexts[i].Equals(chmProc.lbTexts[i])) return false;
-			if (lbLines.Length != chmProc.lbLines.Length) return false;
-			for (int i = 0; i < lbLines.Length; i++)
-				if (!lbLines[i].Equals(chmProc.lbLines[i])) return false;
-			return true;
+			return SameLabels(lbTexts, chmProc.lbTexts, (a, b) => a.Equals(b))
+				&& SameLabels(lbLines, chmProc.lbLines, (a, b) => a.Equals(b));
 		}
 
 		public void LoadFrom(object obj)
@@ -89,18 +84,8 @@
 			// Existing label instances are kept and overwritten through LoadFrom; only slots added
 			// by the resize get new objects, so other holders of those instances see the copied
 			// values.
-			Array.Resize<LbText>(ref lbTexts, proc.lbTexts.Length);
-			for (int i = 0; i < lbTexts.Length; i++)
-			{
-				if (lbTexts[i] == null) lbTexts[i] = new LbText();
-				lbTexts[i].LoadFrom(proc.lbTexts[i]);
-			}
-			Array.Resize<LbLine>(ref lbLines, proc.lbLines.Length);
-			for (int i = 0; i < lbLines.Length; i++)
-			{
-				if (lbLines[i] == null) lbLines[i] = new LbLine();
-				lbLines[i].LoadFrom(proc.lbLines[i]);
-			}
+			Refill(ref lbTexts, proc.lbTexts.Length, (t, i) => t.LoadFrom(proc.lbTexts[i]));
+			Refill(ref lbLines, proc.lbLines.Length, (l, i) => l.LoadFrom(proc.lbLines[i]));
 		}
 
 		public void Save(BinaryWriter bw)
@@ -110,12 +95,8 @@
 
 			// The count comes before its items and after the snapshot and result settings, the
 			// order Load expects.
-			bw.Write(lbTexts.Length);
-			for (int i = 0; i < lbTexts.Length; i++)
-				lbTexts[i].SaveToFile(bw);
-			bw.Write(lbLines.Length);
-			for (int i = 0; i < lbLines.Length; i++)
-				lbLines[i].SaveToFile(bw);
+			SaveLabels(bw, lbTexts, t => t.SaveToFile(bw));
+			SaveLabels(bw, lbLines, l => l.SaveToFile(bw));
 		}
 
 		public void Load(BinaryReader br)
@@ -125,18 +106,8 @@
 
 			// ReadCount bounds the count before the resize, so a corrupted count throws
 			// InvalidDataException instead of producing a huge array.
-			Array.Resize<LbText>(ref lbTexts, ReadCount(br));
-			for (int i = 0; i < lbTexts.Length; i++)
-			{
-				if (lbTexts[i] == null) lbTexts[i] = new LbText();
-				lbTexts[i].LoadFromFile(br);
-			}
-			Array.Resize<LbLine>(ref lbLines, ReadCount(br));
-			for (int i = 0; i < lbLines.Length; i++)
-			{
-				if (lbLines[i] == null) lbLines[i] = new LbLine();
-				lbLines[i].LoadFromFile(br);
-			}
+			Refill(ref lbTexts, ReadCount(br), (t, i) => t.LoadFromFile(br));
+			Refill(ref lbLines, ReadCount(br), (l, i) => l.LoadFromFile(br));
 		}
 
 		//element count; each element takes at least one byte of the stream
@@ -150,5 +121,34 @@
 				throw new InvalidDataException();
 			return count;
 		}
+
+		//resizes the label array to count, creates only the slots that are still empty, then
+		//hands each label and its index to fill in array order
+		private static void Refill<T>(ref T[] labels, int count, Action<T, int> fill) where T : class, new()
+		{
+			Array.Resize<T>(ref labels, count);
+			for (int i = 0; i < labels.Length; i++)
+			{
+				if (labels[i] == null) labels[i] = new T();
+				fill(labels[i], i);
+			}
+		}
+
+		//true when both arrays have the same length and same holds for each pair at the same index
+		private static bool SameLabels<T>(T[] a, T[] b, Func<T, T, bool> same)
+		{
+			if (a.Length != b.Length) return false;
+			for (int i = 0; i < a.Length; i++)
+				if (!same(a[i], b[i])) return false;
+			return true;
+		}
+
+		//writes the Int32 count and then each label in array order
+		private static void SaveLabels<T>(BinaryWriter bw, T[] labels, Action<T> save)
+		{
+			bw.Write(labels.Length);
+			for (int i = 0; i < labels.Length; i++)
+				save(labels[i]);
+		}
 	}
 }
